Compare Groups accepts role choices that make no sense. The same categorical variable can be chosen as both the response Y and the grouping variable X. The analysis then crosses that variable with itself and reports a table and tests as if they meant something. A categorical Y also accepts a frequency variable that is Y or X itself, or one that is not quantitative at all, and those values silently weight the counts. Validation should reject each of these with a clear message against the role to change. Every case that is accepted or rejected today should keep its current outcome and message.

Analysis.Validate is a single run of checks in a fixed order. It requires Y, then X, then an X compatible with the categorical scale, and then branches on IsCategorical. In the categorical branch it rejects a contingency table whose N is zero and hands off to the categorical tasks. In the quantitative branch it rejects a Y that fits neither scale and rejects any frequency variable, then hands off to the quantitative tasks. Nothing asks whether two roles hold the same variable, and nothing asks what kind of variable the frequency role holds when Y is categorical.

The first gap follows from the order of the checks. Once X is known to be categorical, a Y that is the same variable is categorical too, so IsCategorical is true and the categorical branch runs. Take a column Colour chosen as both Y and X. Today Validate passes the Y and X null checks and the categorical check on X. It then takes the categorical branch, finds a non-zero N because Colour has non-missing values, and calls the categorical tasks' Validate. The report then shows Colour by Colour, a table where every case lies on the diagonal, and a proportions test that is trivially significant. The comparison has no content, yet nothing flags it.

The second gap is the frequency role in the categorical branch. The quantitative branch already rejects any frequency variable with a message explaining that frequencies weight the counts of a categorical Y. So the categorical branch is the only place a frequency variable is meant to live, and there it is never examined. Take Y = Colour, X = Region, Frequency = Region. Today that goes straight to the N check and on to the categorical tasks. The weights are then the group variable itself, or non-numeric values if Region is text. Either way the counts are wrong and no error is raised.

I want a validation that states which conditions belong to both scales and which belong to one branch. I also want the new conditions to sit where they can only catch the cases they are meant for. The cleanest way is to split Validate into three private methods. ValidateSharedRoles holds the checks that hold whatever Y's scale, ValidateCategorical the categorical branch, and ValidateQuantitative the quantitative one. Validate itself keeps its place as the override, reads Controller once, calls the shared checks, and then picks a branch with IsCategorical exactly as now.

One alternative the code invites is to bolt the new conditions onto the existing if-chain. That would leave a long method mixing roles, frequency weighting and table size, with comments that no longer match its layout. Another is to check the Y-equals-X case straight after the X null check, next to the other role checks. I reject that placement. A variable that is both Y and X and not categorical is already rejected today by the categorical check on X, with the message telling the user to change its scale or pick another variable. Moving the new test before that check would swap the message for those inputs, and they work correctly today. So the same-variable test goes last in ValidateSharedRoles, after the X categorical check. At that point it can only fire for inputs that previously slipped through into the categorical branch.

For the same reason, the frequency conflict checks live in ValidateCategorical, not the shared method. A quantitative Y with a frequency variable equal to Y is rejected today by the quantitative branch with the frequencies message. If the conflict checks were shared, that input would start getting a different message. Keeping them in the categorical branch leaves the quantitative branch exactly as it is. It still checks the quantitative scale first, then the frequency, then calls _analysisQuantitative.Validate.

In ValidateCategorical the frequency checks run before the N check. A table counted with bad weights could give a misleading N, so the weights should be vetted first. The order inside is: frequency equal to Y, frequency equal to X, then frequency not compatible with the quantitative scale. The two identity checks come first because their messages are more specific. A categorical Y used as its own frequency would usually also fail the scale check. But a variable can probably be compatible with both scales, an ordinal coded with numbers for instance, and "already the response" says more than "must be quantitative". All three are reported against "Frequency", the role the user has to change. The N check keeps its exact message and still reports against Y. The categorical tasks' Validate remains the last step.

Y equal to X is reported against "X". That is the role the analysis describes as forming the groups, and the existing X messages already steer the user toward choosing another variable. The new message follows their form: "'Colour' is already the response (Y): choose another variable to form the groups (X)." It formats controller.X through string.Format as the existing messages do.

For identity I use object.Equals rather than ==. The role values are probably dataset variables, and I do not want to depend on whether their type defines an equality operator. The static Equals uses an overridden Equals if there is one and falls back to reference identity otherwise. Both sides are already known to be non-null by the time the comparisons run, since Y and X are checked first and the frequency checks are guarded by a null test. The frequency scale check calls IsCompatible on controller.Frequency the same way the file already calls it on Y and X. That still has to be checked against the base controller: Frequency is probably the same variable type as the other roles, since it is compared with null in the same way.

The comments have to follow the code. The file header says Validate checks roles in a fixed order before handing off. It should now say that the shared checks, including that Y and X are different variables, come before those of the task set Y's scale selects. The IsCategorical comment says Validate tests it before any quantitative check. It should now say it is tested once the shared role checks pass and before any check of one scale. The controller's summary should say that Y and X must be different variables and that a frequency variable only weights a categorical Y's counts. The comment at the top of Validate loses its enumerated list, which now belongs to ValidateSharedRoles' summary.

Behaviour for existing cases stays as it is. A missing Y, a missing X, a non-categorical X, an empty table, a Y fitting neither scale and a quantitative Y with a frequency variable all reach the same throw, with the same property name and text, in the same relative order. A valid setup, such as a quantitative Y by a categorical X with no frequency, passes through ValidateQuantitative to the same task validation. The Create factories, First, Model and the public task-set getters are untouched, so the tests that build analyses through CreateLocationDifferenceTest or CreateDispersionHomogeneityTest and read _Analyses[0] see the same objects.

The tests should pin down each new rejection and the unchanged neighbours. Y and X set to the same categorical column should throw a PropertyException naming X. A categorical Y with Frequency equal to Y, and another with Frequency equal to X, should each throw naming Frequency. A categorical Y with a categorical frequency column that differs from both should throw the scale message. A categorical Y with a proper numeric frequency column should still validate. A quantitative Y with a frequency variable equal to Y should still get the original frequencies message. A non-categorical variable chosen as both Y and X should still get the "must be categorical" message on X.

@@ -3,8 +3,10 @@
  * public constructor gives the controller a single Analysis, and each static Create* factory
  * builds a controller and then runs one action on that analysis's quantitative or categorical task
  * set. Analysis keeps both task sets alive but exposes to the report only the one matching Y's
- * scale. Its Validate checks the roles in a fixed order before handing off to that task set. A
- * change to Y or X also raises a change notice for Model.
+ * scale. Its Validate checks the roles in a fixed order: first the checks both scales share,
+ * including that Y and X are different variables, then those of the task set that Y's scale
+ * selects, where a categorical Y also vets its frequency variable. A change to Y or X also raises
+ * a change notice for Model.
  */
 using System;
 using IxmeRa.Analyses.CompareGroups.Tasks;
@@ -22,8 +24,10 @@
     /// Compares the groups a factor X makes of a response Y: a quantitative Y by its groups'
     /// descriptives, plots, normality, and tests of location, dispersion and multiple comparisons
     /// (AnalysisQuantitative); a categorical Y by its contingency table with X (AnalysisCategorical).
-    /// Y and X are the base controller's roles. The ribbon's Create* actions on a dataset make a
-    /// new analysis with the default tasks and the task they name.
+    /// Y and X are the base controller's roles and must be different variables; a frequency
+    /// variable may only weight the counts of a categorical Y and must fill no other role. The
+    /// ribbon's Create* actions on a dataset make a new analysis with the default tasks and the
+    /// task they name.
     /// </summary>
     [Persist(Name = "CompareGroups")]
     public class CompareGroupsAnalysisController : IxmeRa.Analyses.AnalysisController
@@ -206,8 +210,9 @@
             bool IsCategorical
             {
                 // False while there is no controller or no Y, so an analysis without Y shows the
-                // quantitative tasks. Validate tests this before any quantitative check, so
-                // categorical compatibility decides which task set is validated.
+                // quantitative tasks. Validate tests this once the role checks shared by both
+                // scales pass and before any check of one scale, so categorical compatibility
+                // decides which task set is validated.
                 get { return Controller != null && Controller.Y != null && Controller.Y.IsCompatible(AllowedMeasurementScales.Categorical); }
             }
 
@@ -256,23 +261,67 @@
             public override void Validate()
             {
                 // The checks run in order, so the first missing or wrong role is the one reported:
-                // Y set, X set, X categorical, then the branch for Y's scale.
+                // the roles both scales share, then the branch for Y's scale.
                 var controller = Controller;
+                ValidateSharedRoles(controller);
+                if (IsCategorical)
+                {
+                    ValidateCategorical(controller);
+                    return;
+                }
+                ValidateQuantitative(controller);
+            }
+
+            /// <summary>
+            /// The checks that hold whatever Y's scale, in order: Y set, X set, X categorical, and
+            /// X not the same variable as Y.
+            /// </summary>
+            void ValidateSharedRoles(CompareGroupsAnalysisController controller)
+            {
                 if (controller.Y == null)
                     throw new PropertyException(controller, "Y", new Exception("Select the response variable (Y)."));
                 if (controller.X == null)
                     throw new PropertyException(controller, "X", new Exception("Select the variable that forms the groups (X)."));
                 if (!controller.X.IsCompatible(AllowedMeasurementScales.Categorical))
                     throw new PropertyException(controller, "X", new Exception(string.Format("'{0}' must be categorical (nominal or ordinal) to form the groups: change its scale or choose another variable.", controller.X)));
-                if (IsCategorical)
+                // X is categorical here, so a Y that is the same variable would be validated as
+                // categorical and crossed with itself: every case falls on the diagonal and the
+                // groups have nothing to compare. Reported against X, the role that forms them.
+                if (object.Equals(controller.Y, controller.X))
+                    throw new PropertyException(controller, "X", new Exception(string.Format("'{0}' is already the response (Y): choose another variable to form the groups (X).", controller.X)));
+            }
+
+            /// <summary>
+            /// The branch for a categorical Y: a frequency variable, if any, must fill no other
+            /// role and be quantitative, and the table must count at least one case before the
+            /// categorical tasks' own checks run.
+            /// </summary>
+            void ValidateCategorical(CompareGroupsAnalysisController controller)
+            {
+                var frequency = controller.Frequency;
+                if (frequency != null)
                 {
-                    // A table with no counted cases is reported against Y before the categorical
-                    // tasks' own checks run.
-                    if (_analysisCategorical.ContingencyTable.N == 0)
-                        throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' by '{1}' has no cases to count (every case has a missing value).", controller.Y, controller.X)));
-                    _analysisCategorical.Validate();
-                    return;
+                    // The weights are vetted before the table is counted with them.
+                    if (object.Equals(frequency, controller.Y))
+                        throw new PropertyException(controller, "Frequency", new Exception(string.Format("'{0}' is already the response (Y) and cannot also weight the counts: choose another frequency variable.", frequency)));
+                    if (object.Equals(frequency, controller.X))
+                        throw new PropertyException(controller, "Frequency", new Exception(string.Format("'{0}' already forms the groups (X) and cannot also weight the counts: choose another frequency variable.", frequency)));
+                    if (!frequency.IsCompatible(AllowedMeasurementScales.Quantitative))
+                        throw new PropertyException(controller, "Frequency", new Exception(string.Format("'{0}' must be quantitative to weight the counts: change its scale or choose another variable.", frequency)));
                 }
+                // A table with no counted cases is reported against Y before the categorical
+                // tasks' own checks run.
+                if (_analysisCategorical.ContingencyTable.N == 0)
+                    throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' by '{1}' has no cases to count (every case has a missing value).", controller.Y, controller.X)));
+                _analysisCategorical.Validate();
+            }
+
+            /// <summary>
+            /// The branch for a Y that is not categorical: Y must be quantitative and there must
+            /// be no frequency variable before the quantitative tasks' own checks run.
+            /// </summary>
+            void ValidateQuantitative(CompareGroupsAnalysisController controller)
+            {
                 // Reached only when Y is not categorical; a Y that fits neither scale is rejected
                 // here.
                 if (!controller.Y.IsCompatible(AllowedMeasurementScales.Quantitative))
